Once a DMS is stored for a catalog, the login form never offers the DMS choice again, so a user who picked the wrong system or has since moved to another is stuck with it. Let the user reopen the choice from the login form, with the current DMS preselected, and back out without losing the stored one. A successful login should settle a reopened choice and record the DMS only if it really differs. First-time selection, and catalogs with no DMS configured, must behave as they do today.

The constructor decides once, for the life of the instance, whether the DMS choice is offered. It sets IsDmsVisible from two conditions: the catalog has at least one configured DMS, and Settings.SelectedDms is null or empty. When either fails it returns early, so no error handler is attached and Dms stays null. Nothing in that block distinguishes "there is nothing to choose from" from "the user already chose", and the second case is the one that traps people.

Take a catalog whose DmsSystems holds A with the text Alpha, B with Beta and Z with Misc, and whose stored key is A. Today the count is 3, so the first condition holds, but IsNullOrEmpty on A is false, so IsDmsVisible becomes false and the constructor returns. Dms is null, so even a view that forced the selection visible would have an empty list to show. A wrong A stays wrong until something clears the stored value.

I want the constructor to separate those two cases. No configured systems means return, with the selection hidden and no offer to change. An empty stored key means the selection is shown immediately, as now. A stored key means it stays hidden, but a CanChangeDms flag goes up so the view can offer a way in. In the example above, the form still opens without the selection, and the only difference is that CanChangeDms is true.

The simplest alternative is to show the selection on every login. I reject it because it turns a one-time question into a recurring one, and each login would then record the DMS again. Clearing the stored key when the user asks to change is also tempting, since the existing condition would show the choice next time. But that throws away the old value before a new one exists, and it only takes effect in a new instance. An explicit change mode that remembers the old key avoids both problems.

Opening the change therefore keeps the current key in dmsKeyBeforeChange, fills Dms, shows the selection and preselects the entry with that key. For the example, SelectedDms becomes the pair A and Alpha, so a user who opens the choice and simply logs in is not stopped for having nothing selected. That matters because the login check rejects an attempt when the selection is shown without a value, before it looks at the credentials.

Filling Dms later than construction has a consequence for notification. Dms is an auto-property today, which is enough when it is assigned before anything binds to it. Once it can go from null to a dictionary on a live form, the view has to be told, so it needs a backing field and the same SetPropertySafe call the other properties use. The public getter and setter keep their type.

The order inside that step matters for the same reason. The present code assigns Dms first and then replaces the display text of the last entry with translation 61. On a bound form the view could read the list between those two statements and show the configured text instead. I replace the text first and assign the property afterwards. During construction the outcome is the same.

The error handler needs to follow the selection as well. Today it is attached only when the selection is shown, and I keep that pairing by attaching on show and detaching on hide. The selection is opened either once by the constructor or by the change command while CanChangeDms is true, and showing it lowers that flag, so this class does not attach the handler twice in a row.

Backing out is the delicate part. The DMS setter writes straight into the settings, and a login attempt saves them, so after a failed login with B the saved value may already be B. Cancelling must therefore restore A in the settings and save again, not merely hide the list. I save every time instead of comparing first: a user could try B, fail, pick A again and then cancel, at which point the value in memory looks right while the saved one does not. The cost is that other pending settings, such as a changed address, are saved at the same moment, which I find acceptable.

A stored key may also refer to a system that has since left the configuration. Then the lookup yields an empty pair and nothing is preselected, so the user must pick something or cancel. On cancel, assigning the empty pair could put null into the settings, so the remembered key is written explicitly afterwards. Cancelling also clears the failure flag and message, because a complaint about a missing DMS makes no sense once the selection is gone. If the save throws, I log it, since the restored value is still in memory for the next save.

Both new commands do nothing while ShowLoading is true. Cancelling in the middle of a login would hide the selection after the new choice had been saved but before it was recorded, and opening a change then would have the running login close it again. Ignoring the request is simpler than reconciling those states, and the user can ask again as soon as the attempt ends.

After a login succeeds, the DMS is recorded today whenever the selection is shown and filled. With preselection, that alone would record A again for someone who opened the change and kept A. I skip recording when a change is open and the selected key equals the remembered one. With B selected it is recorded as usual, and first-time selection never has a change open, so its condition comes out as before.

Then the change ends. Normally the selection hides and can be reopened. The exception is a failed record, which the existing fallback answers by clearing the stored key; in that case I leave the selection shown, so the form agrees with the settings that no DMS is stored. A failed login never reaches this point, so the change stays open and can still be cancelled. After an ordinary first-time selection nothing is hidden, because that is what happens now.

The constructor signature is untouched, so the client startup code that builds this data context from a CatalogSystemParameters keeps working, though the login view still has to bind the new commands and flags before users get the feature. Tests should pin the three constructor cases: no systems, systems without a stored key, and systems with one. Beyond those I would cover A changed to B and logged in, with one record and the selection hidden; A kept, with no record; and B tried, failed and cancelled, with A both in the settings and saved. A stored key missing from the configuration deserves its own cancel case, as does a failed record during a change.

@@ -1,6 +1,7 @@
 /*
  * Drives an embedded login form for one catalog system. It loads the catalog's saved settings into
- * the base class, offers system addresses and, when none is stored yet, a DMS choice, and
+ * the base class, offers system addresses and, when none is stored yet or the user asks to
+ * change the stored one, a DMS choice, and
  * validates input before logging in. A successful login stores the returned URL on the catalog,
  * logs shell metadata and notifies listeners through RaiseHandleLoginLogout, then records the
  * chosen DMS to the elastic logger. The address, auto-login and DMS setters write straight into
@@ -39,6 +40,11 @@
         private bool hasLoginFailed;
         private bool isDmsVisible;
         private bool isAutoLoginEnabled;
+        private bool canChangeDms;
+        private bool isChangingDms;
+
+        private IDictionary<string, string> dms;
+        private string dmsKeyBeforeChange;
 
         /// <summary>
         /// Settings are looked up by the catalog configuration's Id; the as-cast yields null
@@ -58,32 +64,43 @@
             isAutoLoginEnabled = Settings.IsAutoLoginEnabled;
 
             LoginCommand = new RelayCommand(ExecuteLoginCommand);
-
-            // A null DMS dictionary makes the lifted comparison false, which hides DMS selection;
-            // a stored non-empty DMS key hides it too, while a null or empty stored value with at
-            // least one configured DMS shows it.
-            IsDmsVisible = catalogConfig.DmsSystems?.Count > 0 && string.IsNullOrEmpty(Settings.SelectedDms);
-
-            // Without DMS selection no error handler is attached and Dms stays null.
-            if (!IsDmsVisible)
+            ChangeDmsCommand = new RelayCommand(ExecuteChangeDmsCommand);
+            CancelDmsChangeCommand = new RelayCommand(ExecuteCancelDmsChangeCommand);
+
+            // A null DMS dictionary makes the lifted comparison false. Without any configured DMS
+            // the selection stays hidden and there is nothing to change either.
+            if (!(catalogConfig.DmsSystems?.Count > 0))
             {
                 return;
             }
 
-            ErrorOccured += CatalogSettingsBase_ErrorOccured;
-
-            Dms = catalogConfig.DmsSystems;
-            // The last entry keeps its key but its display text is replaced by translation 61.
-            Dms[Dms.Last().Key] = LanguageManager.Instance.GetTranslation(61);
+            // A null or empty stored value shows the selection right away; a stored DMS key keeps
+            // it hidden, with Dms still null, until the user asks to change it.
+            if (string.IsNullOrEmpty(Settings.SelectedDms))
+            {
+                ShowDmsSelection();
+            }
+            else
+            {
+                CanChangeDms = true;
+            }
         }
 
         #region Properties
 
         public IDictionary<string, string> SystemUrl { get; }
 
-        public IDictionary<string, string> Dms { get; set; }
+        public IDictionary<string, string> Dms
+        {
+            get => dms;
+            set => this.SetPropertySafe(ref dms, value, nameof(Dms));
+        }
 
         public RelayCommand LoginCommand { get; }
+
+        public RelayCommand ChangeDmsCommand { get; }
+
+        public RelayCommand CancelDmsChangeCommand { get; }
 
         public bool IsSystemVisible => parameters.Arguments.IsSystemsEnabled;
 
@@ -150,6 +167,24 @@
             set => this.SetPropertySafe(ref isDmsVisible, value, nameof(IsDmsVisible));
         }
 
+        /// <summary>
+        /// True while a DMS is stored and its selection is hidden, so a change can be offered.
+        /// </summary>
+        public bool CanChangeDms
+        {
+            get => canChangeDms;
+            private set => this.SetPropertySafe(ref canChangeDms, value, nameof(CanChangeDms));
+        }
+
+        /// <summary>
+        /// True while the user is replacing a stored DMS and can still cancel.
+        /// </summary>
+        public bool IsChangingDms
+        {
+            get => isChangingDms;
+            private set => this.SetPropertySafe(ref isChangingDms, value, nameof(IsChangingDms));
+        }
+
         public bool HasLoginFailed
         {
             get => hasLoginFailed;
@@ -182,6 +217,86 @@
             }
 
             await DoLoginAsync();
+        }
+
+        private void ExecuteChangeDmsCommand()
+        {
+            if (ShowLoading || !CanChangeDms)
+            {
+                return;
+            }
+
+            dmsKeyBeforeChange = Settings.SelectedDms;
+            ShowDmsSelection();
+            SelectedDms = Dms.FirstOrDefault(system => system.Key == dmsKeyBeforeChange);
+            IsChangingDms = true;
+        }
+
+        private void ExecuteCancelDmsChangeCommand()
+        {
+            if (ShowLoading || !IsChangingDms)
+            {
+                return;
+            }
+
+            IsChangingDms = false;
+            HideDmsSelection();
+
+            // The key is also restored directly, because a stored DMS that is no longer configured
+            // is not found in the dictionary.
+            SelectedDms = Dms.FirstOrDefault(system => system.Key == dmsKeyBeforeChange);
+            Settings.SelectedDms = dmsKeyBeforeChange;
+
+            HasLoginFailed = false;
+            ErrorMessage = string.Empty;
+
+            try
+            {
+                // The DMS setter writes into the settings and a login attempt saves them, so a
+                // failed attempt may already have saved the choice that is dropped here.
+                parameters.CatalogSystem.SettingsController.Save();
+            }
+            catch (Exception e)
+            {
+                parameters.CatalogSystem.Logger.Error(e);
+            }
+        }
+
+        private void ShowDmsSelection()
+        {
+            ErrorOccured += CatalogSettingsBase_ErrorOccured;
+
+            // The last entry keeps its key but its display text is replaced by translation 61,
+            // before a bound view is told about the dictionary.
+            IDictionary<string, string> dmsSystems = catalogConfig.DmsSystems;
+            dmsSystems[dmsSystems.Last().Key] = LanguageManager.Instance.GetTranslation(61);
+            Dms = dmsSystems;
+
+            CanChangeDms = false;
+            IsDmsVisible = true;
+        }
+
+        private void HideDmsSelection()
+        {
+            ErrorOccured -= CatalogSettingsBase_ErrorOccured;
+            IsDmsVisible = false;
+            CanChangeDms = true;
+        }
+
+        private void CompleteDmsChange()
+        {
+            if (!IsChangingDms)
+            {
+                return;
+            }
+
+            IsChangingDms = false;
+
+            // A failed DMS log clears the stored choice; the selection then stays on screen.
+            if (!string.IsNullOrEmpty(Settings.SelectedDms))
+            {
+                HideDmsSelection();
+            }
         }
 
         private bool IsLoginAttemptValid()
@@ -241,11 +356,14 @@
                 catalog.RaiseHandleLoginLogout();
 
                 // The DMS is logged only after notification, and only when the selection was shown
-                // and filled.
-                if (IsDmsVisible && SelectedDms.HasValue())
+                // and filled. Keeping the stored DMS in a reopened selection is not a new choice.
+                var isStoredDmsKept = IsChangingDms && SelectedDms.Key == dmsKeyBeforeChange;
+                if (IsDmsVisible && !isStoredDmsKept && SelectedDms.HasValue())
                 {
                     await LogDmsSystemAsync(catalog.ElasticLogger, catalog.Logger);
                 }
+
+                CompleteDmsChange();
             }
             catch (AggregateException errors)
             {
